When an element name maps to several types, the code in GenericInterfaceElementFactory.Create that picks one by parent type is harder to follow than the rule it applies. Simplify it so the rule reads directly, keeping the chosen type identical for every input.

When a name has more than one candidate type, Create walks the candidates and, for each, walks its allowed parent types looking for the runtime type of parent. The rule is short: take the first candidate that lists this exact parent type. The code hides it, because a break in the inner loop only leaves that loop, so resultType is tested again straight afterwards just to leave the outer one. On top of that, expectedParentTypes is declared at method level with a default value, although only this branch uses it and TryGetValues always overwrites it.

I fold the inner loop into a single condition: the lookup succeeds and any allowed parent equals parent?.GetType(). One break then suffices, and the set can be declared inside the loop. I could turn the outer loop into a query as well, but the out argument would have to sit inside a lambda, which reads worse than a plain foreach. I also keep the Equals comparison instead of asking the set whether it contains the type, since that would lean on the set's own comparer and on how it treats null. Any needs EquatableSet<Type> to be enumerable as Type, which is probably so given that foreach already walks it that way.

Take candidates A, allowing Q, and B, allowing R and P, with a parent of type P. Today A leaves resultType null, then B matches on its second entry, and two breaks end the search with B. With the single condition, A fails, B passes and one break ends it, again with B. With a null parent, which GenericInterfaceModel passes for its root, both forms compare null with Q, R and P, match nothing and reach the following null check with resultType still null.

Order matters if two candidates allow the same parent: the first still wins, because the outer loop is kept. A test should pin that down, along with a match on a later allowed parent, and a subclass of an allowed parent not matching.

@@ -56,7 +56,6 @@
             {
                 return null;
             }
-            EquatableSet<Type> expectedParentTypes = default(EquatableSet<Type>);
             Type resultType;
             // A name that no type declares makes this lookup fail before the null return below is
             // reached.
@@ -68,22 +67,13 @@
                 resultType = null;
                 foreach (Type possibleGenericInterfaceType in possibleGenericInterfaceTypes)
                 {
-
-                    if (parentTypeMapping.TryGetValues(possibleGenericInterfaceType, out expectedParentTypes))
+                    EquatableSet<Type> expectedParentTypes;
+                    // The match is on the exact runtime type, so a subclass of a declared
+                    // parent will not match; a null parent is compared as null.
+                    if (parentTypeMapping.TryGetValues(possibleGenericInterfaceType, out expectedParentTypes)
+                        && expectedParentTypes.Any(expectedParentType => Equals(parent?.GetType(), expectedParentType)))
                     {
-                        foreach (Type expectedParentType in expectedParentTypes)
-                        {
-                            // The match is on the exact runtime type, so a subclass of a declared
-                            // parent will not match; a null parent is compared as null.
-                            if (Equals(parent?.GetType(), expectedParentType))
-                            {
-                                resultType = possibleGenericInterfaceType;
-                                break;
-                            }
-                        }
-                    }
-                    if (resultType != null)
-                    {
+                        resultType = possibleGenericInterfaceType;
                         break;
                     }
                 }
